Changing a Git credential reports only one problem at a time. A missing password hides anything wrong with the allowed repositories, and by then the username on the loaded credential has already changed. Allowed repository entries are also taken exactly as typed, with blanks, stray spaces and repeats.

A missing password and blank allowed repositories should be reported together, with the position of each blank entry. This should happen first, before any other check and before the credential changes. Accepted entries should be stored without surrounding spaces, once each, in the order given. When restrictions are disabled or omitted, entries need no checking.

The update runs as a sequence of mutations with a check buried in the middle. UpdateGitCredential changes the name, then the description, then calls UpdateDetails, then UpdateRestrictions. The password requirement is tested inside UpdateDetails, after ChangeUsername has already run. The existing comment there admits as much: the username changes first, and the only reason this does no lasting harm is that Handle never reaches Update when the check throws. That holds for the handler, but UpdateGitCredential is internal and static and works without a store, so a direct caller that catches the exception is left with a half-changed model.

The same ordering explains why the caller sees one problem at a time. The password failure throws a DomainValidationException holding a single ValidationFailure, and UpdateRestrictions is never entered. Nothing in these methods looks at the allowed repository strings either: each goes straight into new RepositoryUrlPattern(r). That constructor may have its own rules, which I still have to check, but even if it rejects a blank string, it does so separately from the password and has no idea which entry in the list it was given.

I want one verification step that reads only the command, collects what it finds, and throws once. DomainValidationException already takes a ValidationResult, and a ValidationResult can hold many failures, so the existing error type carries the fuller report without a new exception. The Password property name and its message stay word for word, because a client may match on them. Blank repositories use AllowedRepositories as the property name and put a one-based position in the message, since that is how a person counts entries in a form.

The alternative the code suggests is to leave the password check where it is and add a similar check at the top of UpdateRestrictions. That is smaller, but it keeps the one-at-a-time behaviour, and a blank repository would then be found after the username and possibly the password have changed on the model. Passing a failure list through both update methods would gather everything, but it would mix checking and changing even further. A separate step called ahead of ChangeName is simpler to follow and lets the two update methods just apply values.

Take a command whose Password has HasValue false and whose restrictions are enabled with "team/app", " " and "team/app ". At present the name, description and username change on the model, then an exception arrives with one failure, "The Password field is required." Once the caller supplies the password, the three strings go to RepositoryUrlPattern untouched, including the lone space. Under the new code the first attempt throws before ChangeName, with two failures: the same password message, and "Allowed repository 2 must not be blank."

Now take a valid password and the entries "team/app", "team/app " and "team/lib". Today that builds three patterns, and the first two differ only by a trailing space. With trimming and Distinct it builds two, "team/app" and "team/lib", in that order. I collapse repeats instead of rejecting them because a repeat is harmless and a caller sending one today should still succeed. The comparison is ordinal: repository paths can be case-sensitive on some hosts, so "Team/App" and "team/app" remain separate entries.

The repository check applies only when restrictions are present and Enabled is true. A null RepositoryRestrictions means no change, and Enabled false leads to DisableRepositoryRestrictions, which never reads the list, so complaining about blanks there would refuse a command that is otherwise fine. An empty list with Enabled true still passes an empty array to EnableRepositoryRestrictions, as it does now. Whether that is a sensible setting is a separate question, and I leave it alone.

Moving the check forward has a visible consequence. If a command lacks a password and its description also breaks the 10240 limit, the description check probably wins today; afterwards the password failure comes first. Likewise, a credential with an unsupported details type throws InvalidOperationException before the password is considered, whereas now an invalid command is rejected as invalid before the stored details are looked at. I accept both, because checking the command first is the point. A valid command against an unsupported type still gets the InvalidOperationException.

Inside UpdateDetails, a non-null NewValue still replaces the password and a null one still leaves the stored password unchanged. I express this as a property pattern on Password in place of the one-case switch, because the earlier check no longer sits in the same method to tell the compiler that Password is not null. The comment about the username changing before the password check becomes false and has to go, and the header should say that the verification comes first.

Tests can call UpdateGitCredential directly. They should pin that a missing password plus a blank entry yields both failures with the right position, and that name and username are untouched afterwards. They should also cover that padded repeats collapse in order, that blanks are ignored when Enabled is false, and that a null NewValue with HasValue true still keeps the password.

@@ -3,7 +3,9 @@
  * by ID, UpdateGitCredential changes the name, description, details and restrictions in place, the
  * store writes the document back, and a GitCredentialModifiedEvent is published with the
  * credential's ID. The event is published only after Update returns, so a rejected command
- * publishes nothing. UpdateGitCredential is internal and static and works without a store.
+ * publishes nothing. UpdateGitCredential is internal and static and works without a store. It
+ * verifies the password and the allowed repositories before it changes the model, and reports all
+ * of their failures in one DomainValidationException.
  */
 using FluentValidation.Results;
 using Octopus.Core.Extensions;
@@ -47,11 +49,40 @@
     // ReSharper disable once MemberCanBePrivate.Global
     internal static void UpdateGitCredential(SpaceGitCredential model, ModifyGitCredentialCommand command)
     {
+        // Must stay first, so that a command rejected here leaves the model unchanged.
+        VerifyCommand(command);
+
         model.ChangeName(command.Name);
         model.ChangeDescription(command.Description.TrimAndVerifyLengthLessThan(10240));
         
         UpdateDetails(model, command);
         UpdateRestrictions(model, command);
+    }
+
+    // Reads only the command. Every failure goes into one exception, so that a caller can correct
+    // them all together.
+    static void VerifyCommand(ModifyGitCredentialCommand command)
+    {
+        List<ValidationFailure> failures = [];
+
+        // Passes only when HasValue is true and NewValue is not the empty string, and a null
+        // Password fails. A null NewValue also passes this pattern, because null is not "".
+        if (command.Details.Password is not { HasValue: true, NewValue: not "" })
+            failures.Add(new ValidationFailure($"{nameof(command.Details.Password)}", "The Password field is required."));
+
+        // The entries matter only when restrictions are being enabled. Positions count from one.
+        if (command.RepositoryRestrictions is { Enabled: true } restrictions)
+        {
+            failures.AddRange(restrictions.AllowedRepositories
+                .Select((repository, index) => (repository, position: index + 1))
+                .Where(entry => string.IsNullOrWhiteSpace(entry.repository))
+                .Select(entry => new ValidationFailure(
+                    nameof(restrictions.AllowedRepositories),
+                    $"Allowed repository {entry.position} must not be blank.")));
+        }
+
+        if (failures.Count > 0)
+            throw new DomainValidationException(new ValidationResult(failures));
     }
 
     static void UpdateDetails(SpaceGitCredential model, ModifyGitCredentialCommand command)
@@ -63,37 +94,29 @@
             throw new InvalidOperationException("Only UsernamePasswordGitCredentialDetails is supported.");
         }
         
-        // The username changes before the password is checked. If the check below throws, Handle
-        // never reaches Update, so the changed username is not stored.
         usernamePassword.ChangeUsername(command.Details.Username);
-            
-        // Passes only when HasValue is true and NewValue is not the empty string, and a null
-        // Password throws. A null NewValue also passes this pattern, because null is not "".
-        if (command.Details.Password is not { HasValue: true, NewValue: not "" })
-        {
-            throw new DomainValidationException(new ValidationResult([new ValidationFailure($"{nameof(command.Details.Password)}", "The Password field is required.")]));
-        }
-            
-        // Only a non-null NewValue replaces the password. A null one leaves the stored password
-        // unchanged.
-        switch (command.Details.Password.NewValue)
-        {
-            case { } newValue:
-                usernamePassword.ChangePassword(newValue);
-                break;
-        };
+
+        // VerifyCommand has already rejected a missing or empty password. Only a non-null NewValue
+        // replaces the password. A null one leaves the stored password unchanged.
+        if (command.Details.Password is { NewValue: { } newValue })
+            usernamePassword.ChangePassword(newValue);
     }
 
     static void UpdateRestrictions(SpaceGitCredential model, ModifyGitCredentialCommand command)
     {
         // A null RepositoryRestrictions means no change. Otherwise Enabled true replaces the
         // allowed patterns with patterns built from the strings, and Enabled false disables
-        // restrictions.
+        // restrictions. The strings are trimmed and repeats are dropped, keeping the order given.
+        // The comparison is ordinal, because repository paths can be case-sensitive.
         if (command.RepositoryRestrictions is null)
             return;
 
         if (command.RepositoryRestrictions.Enabled)
-            model.EnableRepositoryRestrictions(command.RepositoryRestrictions.AllowedRepositories.Select(r => new RepositoryUrlPattern(r)).ToArray());
+            model.EnableRepositoryRestrictions(command.RepositoryRestrictions.AllowedRepositories
+                .Select(r => r.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .Select(r => new RepositoryUrlPattern(r))
+                .ToArray());
         else
             model.DisableRepositoryRestrictions();
     }
